Opening the device settings dialog does more work on the UI thread than the rows it shows require. The object size is always read from the sensor, even in spot mode where nothing displays it. The same localized ON/OFF and HIGH/LOW texts and the output template are looked up again for every row. Each row is added to the bound collection one at a time. Printing creates a new font family object for every inline. The dialog should open and print with less work, while showing and printing exactly the same rows, texts and order as today.

The constructor ends by calling InitGrid, so everything InitGrid does happens on the UI thread before the dialog appears. InitGrid clears DeviceSettingsModels, reads the sensor configuration, formats it into DeviceSettingModel rows in _toPrint and then copies the rows across one Add at a time. Print later rebuilds a FlowDocument from the same _toPrint list. Both paths are small, but they repeat work that the output never needs, and the sensor reads are the expensive part.

The most costly piece is the block of sensor getters at the top of InitGrid. Each call on _sensorWrapper probably goes to the device and blocks until it answers. GetObjectSize is one of these calls, yet its result is only used inside the branch for zone1Mode == ObjectSize. In every other mode, the else branch shows warningSpot.Near and objectSize is never touched. So in spot mode the dialog waits for one sensor answer that it throws away. Today spot mode makes twelve sensor calls counting GetDeviceName. With the read moved into the object size branch it makes eleven, and object size mode still makes twelve. This is the only read that can be skipped: warningSpot, the delays, the LEDs and the output settings all feed rows that appear in every mode.

I would rather move the read than wrap it in a second condition near the other reads, because the if branch already makes exactly that decision. Declaring objectSize as a local at the top of that branch ties its lifetime to the only code that uses it. The switch on objectSize.Near and the inches conversion stay exactly as they are.

One consequence is that the read order on the sensor changes. GetObjectSize now runs after GetDeviceName instead of before the first row is added. The comment above the reads says GetDeviceName is the only read made while rows are built. That stops being true, so the comment has to say that the object size is read inside its branch and why. I don't expect the sensor wrapper to care about call order for plain getters, but it is worth checking that GetObjectSize has no side effect that later reads depend on.

The second kind of repeated work is the resource lookups. Each of the three LED rows and the input switching row reads GENERAL_ON or GENERAL_OFF through the Resources class and upper-cases the result. That is four lookups and four ToUpper allocations for two distinct strings. The four output rows each read DEVICE_SETTINGS_OUTPUT_FUNCTION_STATE and then GENERAL_HIGH or GENERAL_LOW, and the error row reads HIGH or LOW again. That makes nine lookups for three distinct strings. Each lookup goes through the ResourceManager. I want to resolve onText, offText, highText, lowText and outputTemplate once, right after the sensor reads, and use them in those rows. For these rows that means five lookups instead of thirteen, and two ToUpper calls instead of four.

Hoisting the strings keeps each row's meaning, because it is the same property read in the same method with the same current culture. The ternaries still pick HighActive against everything else and On against everything else. The Replace calls with {FUNC} and {LEVEL} stay, and the comments describing that behaviour stay true. One small difference is that both texts of each pair are now always read, while today only the branch that is taken gets evaluated. If a resource such as GENERAL_OFF were missing, ToUpper on the null result would now throw even when every LED is on. The resources are probably present in the neutral culture, so fallback covers every language, but a test with the real resource assembly should confirm that all five keys resolve.

The third item is the bound collection. The constructor creates an empty ObservableCollection, and InitGrid then clears it and adds the rows one by one. Every Add raises a collection change and allocates event arguments, and the Clear raises a reset. InitGrid only runs from the constructor, so nothing can be bound yet and none of these notifications serve any purpose. Creating the collection once from the finished _toPrint list, at the point where the copy loop is today, gives the same contents in the same order, holding the same model instances, with none of that traffic. The empty collection in the constructor and the Clear call then go, because DeviceSettingsModels is first assigned at the end of InitGrid. The property's doc comment has to change to say so. The parameterless constructor already leaves the collection unset, so its comment stays correct.

I considered keeping the existing collection instance and adding a bulk add. ObservableCollection has no AddRange, so that would need a subclass, which is a lot of machinery for a collection that nobody observes at this point. The public property keeps its type, and the caller that constructs the view model with a region manager, event aggregator and unit still gets a filled collection when the constructor returns.

There is one edge case in the new ordering. If a sensor read throws, DeviceSettingsModels stays null rather than empty. But the exception leaves the constructor either way, so the caller never gets an instance, and nothing observable changes.

On the print side, CreateDocument creates a new FontFamily("Avenir") for the title and then two more for every row, one on the Bold label and one on the Run detail. With the 22 rows InitGrid produces in either mode, that is 45 FontFamily objects for one printout. Each new instance probably has to go through font name resolution again when the document is paginated. A single instance created at the top of CreateDocument and assigned to all of these inlines gives one object.

I deliberately keep the font family and the size 12 as local values on the same inlines instead of moving them to the Section or the Paragraph. With inherited values, any implicit style the application defines for Run or Bold would win over inheritance and could change the printout. Local values keep today's precedence exactly. The FontFamily class is safe to share between elements on the same thread, so one instance is fine.

Here are two example configurations. Take a sensor in spot mode with all LEDs on, Level1 HighActive and everything else low. Today InitGrid calls GetObjectSize and never uses the result. It reads GENERAL_ON four times, calls ToUpper on it four times, and adds 22 rows one by one to the collection. With the new code it skips GetObjectSize, reads GENERAL_ON and GENERAL_OFF once each, and builds the collection in one step. The table and the printout still show ON four times, HIGH for output 1 and LOW for the others and for the error row. Now take object size mode with Near Object30mm and inches as the unit. Both versions read the object size and show 1.18 in, assuming ToInches divides by 25.4. The only difference in that case is when in the sequence the read happens.

A test should use a fake sensor wrapper. It should check that GetObjectSize is not called when GetZone1Mode returns a spot mode, and that it is called exactly once in ObjectSize mode. It should compare the Parameter and Detail of every row against a recorded run of the current code for both modes, in the same order. It should also check that DeviceSettingsModels holds the same instances as _toPrint. For printing, a test should check that every Bold and Run in the generated document still has FontFamily source Avenir and size 12, and that the title still carries Avenir on its Bold element.

@@ -43,8 +43,8 @@
         private double _height;
 
         /// <summary>
-        /// Bound collection for the table. It is filled only by copying _toPrint at the end of
-        /// InitGrid.
+        /// Bound collection for the table. It is created in one step from _toPrint at the end of
+        /// InitGrid, before anything can be bound to it.
         /// </summary>
         public ObservableCollection<DeviceSettingModel> DeviceSettingsModels { get; set; }
         /// <summary>
@@ -87,8 +87,6 @@
             // when the window is resized later. Application.Current.MainWindow must already exist.
             Width = Application.Current.MainWindow.ActualWidth;
             Height = Application.Current.MainWindow.ActualHeight;
-
-            DeviceSettingsModels = new ObservableCollection<DeviceSettingModel>();
 
             CancelCommand = new DelegateCommand<object>(Cancel);
             CloseCommand = new DelegateCommand<object>(Close);
@@ -138,11 +136,9 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         private void InitGrid()
         {
-            // Clears only the bound rows. The rows themselves come from _toPrint, which is not
-            // cleared here.
-            DeviceSettingsModels.Clear();
-            // Almost every sensor read happens before the first row is added. GetDeviceName is the
-            // only read made while rows are being built.
+            // Almost every sensor read happens before the first row is added. GetDeviceName is
+            // read while the rows are being built, and GetObjectSize only inside the object size
+            // branch, because no other zone 1 mode shows its value, so spot mode skips that read.
             WAgvSensorLeds leds = _sensorWrapper.GetSensorLeds();
             WContaminationThreshold wContaminationThreshold = _sensorWrapper.GetContaminationThreshold();
             // The localized template receives the warning value as {0} and the error value as {1}.
@@ -158,10 +154,18 @@
             WOnOffDelay wOff = _sensorWrapper.GetOffDelay();
             WOnOffDelay wOn = _sensorWrapper.GetOnDelay();
             WEnumerations.ZoneModeEnum zone1Mode = _sensorWrapper.GetZone1Mode();
-            WObjectSize objectSize = _sensorWrapper.GetObjectSize();
             WOutputFunction outFunc = _sensorWrapper.GetOutputFunction();
             WActiveLevel actLevel = _sensorWrapper.GetOutputActiveLevel();
             WEnumerations.InputControleModeStatus inputControleMode = _sensorWrapper.GetInputControlModeStatus();
+
+            // Texts shared by several rows are looked up, and upper-cased where needed, once here
+            // rather than once per row. They are read in this same method, so the culture is the
+            // one every row used before.
+            string onText = LanguageSupport.Properties.Resources.GENERAL_ON.ToUpper();
+            string offText = LanguageSupport.Properties.Resources.GENERAL_OFF.ToUpper();
+            string highText = LanguageSupport.Properties.Resources.GENERAL_HIGH;
+            string lowText = LanguageSupport.Properties.Resources.GENERAL_LOW;
+            string outputTemplate = LanguageSupport.Properties.Resources.DEVICE_SETTINGS_OUTPUT_FUNCTION_STATE;
 
             // The order of these Add calls is the order of both the table and the printed
             // document.
@@ -173,6 +177,7 @@
             _toPrint.Add(new DeviceSettingModel { Parameter = LanguageSupport.Properties.Resources.DEVICE_SETTINGS_ZONE1_DETECTION_MODE, Detail = zone1Mode == WEnumerations.ZoneModeEnum.ObjectSize ? LanguageSupport.Properties.Resources.ANTICOLLISION_NAVIGATION_DETECTION_MODE_OBJECT_SIZE : LanguageSupport.Properties.Resources.ANTICOLLISION_NAVIGATION_DETECTION_MODE_NUMBER_SPOTS });
             if (zone1Mode == WEnumerations.ZoneModeEnum.ObjectSize)
             {
+                WObjectSize objectSize = _sensorWrapper.GetObjectSize();
 
                 // Stays 0 when Near matches none of the listed sizes, and is then shown as 0 mm or
                 // 0 in.
@@ -233,25 +238,23 @@
             _toPrint.Add(new DeviceSettingModel { Parameter = LanguageSupport.Properties.Resources.DEVICE_SETTINGS_ZONE3_OFF_DELAY, Detail = wOff.Far.ToString() + " ms" });
             // This template uses {FUNC} and {LEVEL} placeholders filled with Replace rather than
             // string.Format. Any level other than HighActive is shown as low.
-            _toPrint.Add(new DeviceSettingModel { Parameter = LanguageSupport.Properties.Resources.DEVICE_SETTINGS_OUTPUT_1, Detail = LanguageSupport.Properties.Resources.DEVICE_SETTINGS_OUTPUT_FUNCTION_STATE.Replace("{FUNC}", GetFunction(outFunc.Output1)).Replace("{LEVEL}", actLevel.Level1 == WEnumerations.ActiveLevelEnum.HighActive ? LanguageSupport.Properties.Resources.GENERAL_HIGH : LanguageSupport.Properties.Resources.GENERAL_LOW) });
-            _toPrint.Add(new DeviceSettingModel { Parameter = LanguageSupport.Properties.Resources.DEVICE_SETTINGS_OUTPUT_2, Detail = LanguageSupport.Properties.Resources.DEVICE_SETTINGS_OUTPUT_FUNCTION_STATE.Replace("{FUNC}", GetFunction(outFunc.Output2)).Replace("{LEVEL}", actLevel.Level2 == WEnumerations.ActiveLevelEnum.HighActive ? LanguageSupport.Properties.Resources.GENERAL_HIGH : LanguageSupport.Properties.Resources.GENERAL_LOW) });
-            _toPrint.Add(new DeviceSettingModel { Parameter = LanguageSupport.Properties.Resources.DEVICE_SETTINGS_OUTPUT_3, Detail = LanguageSupport.Properties.Resources.DEVICE_SETTINGS_OUTPUT_FUNCTION_STATE.Replace("{FUNC}", GetFunction(outFunc.Output3)).Replace("{LEVEL}", actLevel.Level3 == WEnumerations.ActiveLevelEnum.HighActive ? LanguageSupport.Properties.Resources.GENERAL_HIGH : LanguageSupport.Properties.Resources.GENERAL_LOW) });
-            _toPrint.Add(new DeviceSettingModel { Parameter = LanguageSupport.Properties.Resources.DEVICE_SETTINGS_OUTPUT_4, Detail = LanguageSupport.Properties.Resources.DEVICE_SETTINGS_OUTPUT_FUNCTION_STATE.Replace("{FUNC}", GetFunction(outFunc.Output4)).Replace("{LEVEL}", actLevel.Level4 == WEnumerations.ActiveLevelEnum.HighActive ? LanguageSupport.Properties.Resources.GENERAL_HIGH : LanguageSupport.Properties.Resources.GENERAL_LOW) });
+            _toPrint.Add(new DeviceSettingModel { Parameter = LanguageSupport.Properties.Resources.DEVICE_SETTINGS_OUTPUT_1, Detail = outputTemplate.Replace("{FUNC}", GetFunction(outFunc.Output1)).Replace("{LEVEL}", actLevel.Level1 == WEnumerations.ActiveLevelEnum.HighActive ? highText : lowText) });
+            _toPrint.Add(new DeviceSettingModel { Parameter = LanguageSupport.Properties.Resources.DEVICE_SETTINGS_OUTPUT_2, Detail = outputTemplate.Replace("{FUNC}", GetFunction(outFunc.Output2)).Replace("{LEVEL}", actLevel.Level2 == WEnumerations.ActiveLevelEnum.HighActive ? highText : lowText) });
+            _toPrint.Add(new DeviceSettingModel { Parameter = LanguageSupport.Properties.Resources.DEVICE_SETTINGS_OUTPUT_3, Detail = outputTemplate.Replace("{FUNC}", GetFunction(outFunc.Output3)).Replace("{LEVEL}", actLevel.Level3 == WEnumerations.ActiveLevelEnum.HighActive ? highText : lowText) });
+            _toPrint.Add(new DeviceSettingModel { Parameter = LanguageSupport.Properties.Resources.DEVICE_SETTINGS_OUTPUT_4, Detail = outputTemplate.Replace("{FUNC}", GetFunction(outFunc.Output4)).Replace("{LEVEL}", actLevel.Level4 == WEnumerations.ActiveLevelEnum.HighActive ? highText : lowText) });
             // The error output row shows only its active level and no function.
-            _toPrint.Add(new DeviceSettingModel { Parameter = LanguageSupport.Properties.Resources.DEVICE_SETTINGS_OUTPUT_ERROR, Detail = actLevel.ErrorLevel == WEnumerations.ActiveLevelEnum.HighActive ? LanguageSupport.Properties.Resources.GENERAL_HIGH : LanguageSupport.Properties.Resources.GENERAL_LOW });
+            _toPrint.Add(new DeviceSettingModel { Parameter = LanguageSupport.Properties.Resources.DEVICE_SETTINGS_OUTPUT_ERROR, Detail = actLevel.ErrorLevel == WEnumerations.ActiveLevelEnum.HighActive ? highText : lowText });
             // LED and input states are shown as the upper-cased localized ON or OFF text.
-            _toPrint.Add(new DeviceSettingModel { Parameter = LanguageSupport.Properties.Resources.DEVICE_SETTINGS_STATUS_LED, Detail = leds.StatusLed ? LanguageSupport.Properties.Resources.GENERAL_ON.ToUpper() : LanguageSupport.Properties.Resources.GENERAL_OFF.ToUpper() });
-            _toPrint.Add(new DeviceSettingModel { Parameter = LanguageSupport.Properties.Resources.DEVICE_SETTINGS_LOGO_LED, Detail = leds.LogoLed ? LanguageSupport.Properties.Resources.GENERAL_ON.ToUpper() : LanguageSupport.Properties.Resources.GENERAL_OFF.ToUpper() });
-            _toPrint.Add(new DeviceSettingModel { Parameter = LanguageSupport.Properties.Resources.ANTICOLLISION_OUTPUTS_CONTAMINATION_LED, Detail = leds.ContaminationLed ? LanguageSupport.Properties.Resources.GENERAL_ON.ToUpper() : LanguageSupport.Properties.Resources.GENERAL_OFF.ToUpper() });
+            _toPrint.Add(new DeviceSettingModel { Parameter = LanguageSupport.Properties.Resources.DEVICE_SETTINGS_STATUS_LED, Detail = leds.StatusLed ? onText : offText });
+            _toPrint.Add(new DeviceSettingModel { Parameter = LanguageSupport.Properties.Resources.DEVICE_SETTINGS_LOGO_LED, Detail = leds.LogoLed ? onText : offText });
+            _toPrint.Add(new DeviceSettingModel { Parameter = LanguageSupport.Properties.Resources.ANTICOLLISION_OUTPUTS_CONTAMINATION_LED, Detail = leds.ContaminationLed ? onText : offText });
             // Any input mode status other than On is shown as OFF.
-            _toPrint.Add(new DeviceSettingModel { Parameter = LanguageSupport.Properties.Resources.DEVICE_SETTINGS_INPUT_SWITCHING, Detail = inputControleMode == WEnumerations.InputControleModeStatus.On ? LanguageSupport.Properties.Resources.GENERAL_ON.ToUpper() : LanguageSupport.Properties.Resources.GENERAL_OFF.ToUpper() });
-
-            // Each Add raises a collection change for the bound table. Both collections end up
-            // holding the same model instances.
-            foreach (var property in _toPrint)
-            {
-                DeviceSettingsModels.Add(property);
-            }
+            _toPrint.Add(new DeviceSettingModel { Parameter = LanguageSupport.Properties.Resources.DEVICE_SETTINGS_INPUT_SWITCHING, Detail = inputControleMode == WEnumerations.InputControleModeStatus.On ? onText : offText });
+
+            // The bound collection is created once from the finished list instead of receiving one
+            // Add, and one collection change, per row. Both collections hold the same model
+            // instances in the same order.
+            DeviceSettingsModels = new ObservableCollection<DeviceSettingModel>(_toPrint);
         }
 
         /// <summary>
@@ -327,11 +330,14 @@
             // Erstellt FlowDocument
             FlowDocument doc = new FlowDocument();
             Section section = new Section();
+            // One font family instance is shared by the title and every row instead of a new one
+            // per inline. It is still set locally on the same inlines as before.
+            FontFamily avenir = new FontFamily("Avenir");
             // The title Run is nested in Bold, then Italic, then Underline, so all three styles
             // apply. Only the Bold element sets the font family.
             Paragraph pTitle = new Paragraph();
             Bold boldTitle = new Bold();
-            boldTitle.FontFamily = new FontFamily("Avenir");
+            boldTitle.FontFamily = avenir;
             boldTitle.Inlines.Add(new Run(LanguageSupport.Properties.Resources.DEVICE_SETTINGS_TITLE));
             Italic italicTitle = new Italic();
             italicTitle.Inlines.Add(boldTitle);
@@ -348,12 +354,12 @@
                 Paragraph p = new Paragraph();
                 p.Margin = new Thickness(0, 0, 0, 2);
                 Bold bold = new Bold();
-                bold.FontFamily = new FontFamily("Avenir");
+                bold.FontFamily = avenir;
                 bold.FontSize = 12;
                 bold.Inlines.Add(new Run(item.Parameter + ": "));
                 p.Inlines.Add(bold);
                 Run run = new Run(item.Detail);
-                run.FontFamily = new FontFamily("Avenir");
+                run.FontFamily = avenir;
                 run.FontSize = 12;
                 p.Inlines.Add(run);
                 section.Blocks.Add(p);
